The menu tests only check a declined removal prompt for the backpack. For routines, inner arts and team members they check the prompt text and then let the removal go through, so nothing shows that saying no keeps the entry. The refusals for the routine in use, the inner art in use and 猪脚 are checked only by their message, not by what stays in the save. The advanced-add warning is never tested for staying silent once it has been shown. These cases need tests, so a regression that deletes data despite a "no" or a refusal gets caught.

The tests in this class drive the grid's right-click menu through a `GameFolder` harness. They queue picks in `Picks`, answer yes/no prompts through `Confirm`, and then read back `Messages` and the JSON written by `SaveSlot0()`. The backpack test already sets `Confirm = false`, clicks remove on 桂花糕 and later shows the item is only gone after a confirmed click. That is the only place where a declined prompt is tested.

The other three lists each have a removal test. In `RoutinesKeepTheOneInUseAndAreLearntOnce` the prompt "请再次确认是否要删除武功: 基础剑法" is checked and the confirmed removal runs. In `TeamKeepsThePlayerRefusesDuplicatesAndStopsAtTen` the same happens for "请再次确认是否要踢出队友: 谷月轩". The inner-art test removes 养气诀 and only counts its message through `Skip(2)`. None of them shows that answering no keeps the routine, inner art or member. A handler that checks the answer for the backpack but forgets to for one of these lists would pass every test.

The refusals have the same gap. "当前使用的武功不能被删除", "当前使用的心法不能被删除" and "猪脚不可能离队!" are checked as message text only. A handler that shows the refusal and then removes the entry anyway would still pass. Later assertions do not cover it reliably. In the routine test the final id list begins with 1001, so 太祖长拳 survives, but that check is mixed in with three adds. In the team test, 100000 shows up only in the final list after several adds. The refusal should be checked right where it happens, against the data.

The advanced-add warning is checked in one direction only. The routine test sets the static `_firstUseExFunction` to true and then asserts the warning appears exactly once over two clicks. That implies the flag is cleared after the first warning, but no test says so. No test shows that a cleared flag keeps the warning away. Because the flag is static and outlives a form, a test that sets it explicitly at both values is worth having.

I want to check these against the data the form holds, not only against the saved file. For the refusals, calling `SaveSlot0()` in the middle of a test would write the save before later steps. So I read the loaded save directly, as the inner-art and team tests already do with `game.Field<JObject>("_currentSaveObject")[...]` cast to `JArray`. That expression appears twice already and I need it several more times. So I add a small private static helper, `Raw(game, list)`, that returns the named list as a `JArray`, and switch the two existing casts to it. Their behaviour stays the same: `neigongs` and `team` are still the live arrays that the padding loops append to.

For the refusals I add one `Assert.Contains` straight after each refusal message. In the routine test, routine id 1001 must still be in `Raw(game, "m_PlayerRoutineNodeList")`. I get that id from the existing final assertion: after the confirmed removal of 基础剑法, one normal add and two advanced adds, the list is "1001:2:120 1003:1:0 2001:10:100000 2002:10:100000". Three entries were added, so 1001:2:120 is the one original left, which is the routine in use. In the inner-art test, "吐纳术" must still be among the `m_strNeigongName` values. In the team test, 100000 must still be in the raw team array. That id leads the final list in every case and belongs to 猪脚.

For the declined prompts I write three new facts, one per list, each on a freshly loaded save. Each one captures the ids or names before the click, sets `Confirm = false`, selects the row and clicks `tsMenuItemRemove`. It then asserts three things. The message is the prompt. The row is still there, because `Offered` on it still returns "删除". The list written by `SaveSlot0()` equals the captured one, in the same order. Comparing the full sequence is stricter than a count: it would also catch a handler that removes some other entry or reorders the list.

The prompt text is known for routines and team members, so those tests assert it exactly with `Messages.Single()`. `Single` is safe because the backpack test already shows a fresh load records no messages before the first click. The inner-art prompt text is not asserted anywhere in this class. I only know that the removal click records one message, from the `Skip(2)` comment. So that test asserts `Assert.Single(game.Messages)` and that the message contains "养气诀", as the other prompts contain the name. I don't want to fix an exact string I can't see.

For the warning I add a fact that reads `_firstUseExFunction` by reflection, as the existing test does. It sets the flag to false, loads, and does one advanced routine add with pick 0. The warning text must not be among `Messages`. Then it sets the flag to true and does one more advanced add with pick 1. Now the warning must appear exactly once, and the flag must read false afterwards. I deliberately make no claim about what the two adds put in the save. Only advanced picks 0 and 1 after removing 基础剑法 are known to yield 2001 and 2002. Here 基础剑法 is still held, so one of those picks could be refused as a duplicate. The test is about the warning alone.

Here is one concrete input. With the save loaded and `Confirm = false`, clicking remove on 谷月轩 records "请再次确认是否要踢出队友: 谷月轩". Under the current code the team list is then presumably unchanged, but nothing checks it. With the new test, `game.SaveSlot0()["m_teamMemberList"]` must equal the ids captured before the click, and the 谷月轩 row must still offer "删除". A handler that ignores the answer would fail both checks.

A second input: set `_firstUseExFunction` to false and do one advanced add under 武功. Today no assertion covers this. The new test requires the warning text to be absent from `Messages`. After the flag is set back to true and one more advanced add is made, it requires the text exactly once and the flag false. That matches the "exactly once across both clicks" behaviour the existing routine test relies on.

The static flag is shared between tests in this class. xUnit runs a class's facts one after another, so no two facts of this class run in parallel. Each fact that depends on the flag sets it itself, so the order doesn't matter. The existing routine test already sets it to true before loading and is not affected.

The file's header comment ends by saying the tests compare the recorded Messages and the saved JSON. I extend it with a sentence saying they also check that a declined prompt or a refusal leaves the list alone, and that the advanced-add warning stops once shown. No existing assertion is removed or loosened. The two casts replaced by `Raw` read the same array as before, and every original expected value stays as it is.

@@ -3,7 +3,8 @@
  * inner arts and team members. Offered selects a row, calls MainForm's private Opening handler by
  * reflection, and reports which menu items stay available. The other tests queue index picks in
  * Picks and set Confirm for yes/no prompts before clicking menu items. They then compare the
- * recorded Messages and the saved JSON.
+ * recorded Messages and the saved JSON. They also check that a declined prompt or a refusal leaves
+ * the list as it was, and that the advanced-add warning stops once it has been shown.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +21,12 @@
     /// </summary>
     public class MenuTests
     {
+        // Reads a list straight from the loaded save, without writing the save to disk first.
+        static JArray Raw(GameFolder game, string list)
+        {
+            return (JArray)game.Field<JObject>("_currentSaveObject")[list];
+        }
+
         static string Offered(GameFolder game, params string[] labels)
         {
             game.Select(labels);
@@ -124,6 +131,8 @@
                 game.Click("tsMenuItemRemove");
                 // The routine in use cannot be removed.
                 Assert.Equal("当前使用的武功不能被删除", game.Messages.Last());
+                // The refusal leaves the routine in use, 1001, in the loaded save.
+                Assert.Contains(1001, Raw(game, "m_PlayerRoutineNodeList").Select(r => (int)r["m_iRoutineID"]));
                 game.Select("6.武功心法", "武功", "基础剑法");
                 game.Click("tsMenuItemRemove");
                 Assert.Equal("请再次确认是否要删除武功: 基础剑法", game.Messages.Last());
@@ -149,6 +158,49 @@
         }
 
         [Fact]
+        public void DecliningARoutineRemovalKeepsTheRoutine()
+        {
+            using (var game = new GameFolder())
+            {
+                game.Load(0);
+                var before = Raw(game, "m_PlayerRoutineNodeList").Select(r => (int)r["m_iRoutineID"]).ToArray();
+                game.Confirm = false;
+                game.Select("6.武功心法", "武功", "基础剑法");
+                game.Click("tsMenuItemRemove");
+                Assert.Equal("请再次确认是否要删除武功: 基础剑法", game.Messages.Single());
+                // The row is still there and still offers removal, and the saved list is
+                // unchanged, in the same order.
+                Assert.Equal("删除", Offered(game, "6.武功心法", "武功", "基础剑法"));
+                Assert.Equal(before, game.SaveSlot0()["m_PlayerRoutineNodeList"].Select(r => (int)r["m_iRoutineID"]));
+            }
+        }
+
+        [Fact]
+        public void AdvancedAddWarnsOnlyUntilTheWarningHasBeenShown()
+        {
+            var firstUse = typeof(MainForm).GetField("_firstUseExFunction", BindingFlags.NonPublic | BindingFlags.Static);
+            using (var game = new GameFolder())
+            {
+                // With the flag cleared, as it is once the warning has been shown, an advanced add
+                // shows no warning.
+                firstUse.SetValue(null, false);
+                game.Load(0);
+                game.Select("6.武功心法", "武功");
+                game.Picks.Enqueue(new[] { 0 });
+                game.Click("tsMenuItemAddEx");
+                Assert.DoesNotContain("高级功能可能对游戏产生不可预知的影响,请做好备份,谨慎使用.", game.Messages);
+                // Setting the flag again brings the warning back for one click, after which the
+                // flag is cleared.
+                firstUse.SetValue(null, true);
+                game.Select("6.武功心法", "武功");
+                game.Picks.Enqueue(new[] { 1 });
+                game.Click("tsMenuItemAddEx");
+                Assert.Single(game.Messages, "高级功能可能对游戏产生不可预知的影响,请做好备份,谨慎使用.");
+                Assert.False((bool)firstUse.GetValue(null));
+            }
+        }
+
+        [Fact]
         public void InnerArtsKeepTheOneInUseAndStopAtNinetyNine()
         {
             using (var game = new GameFolder())
@@ -157,10 +209,12 @@
                 game.Select("6.武功心法", "心法", "吐纳术");
                 game.Click("tsMenuItemRemove");
                 Assert.Equal("当前使用的心法不能被删除", game.Messages.Last());
+                // The refusal leaves the inner art in use in the loaded save.
+                Assert.Contains("吐纳术", Raw(game, "m_PlayerNeigongNodeList").Select(n => (string)n["m_strNeigongName"]));
                 game.Select("6.武功心法", "心法", "养气诀");
                 game.Click("tsMenuItemRemove");
 
-                var neigongs = (JArray)game.Field<JObject>("_currentSaveObject")["m_PlayerNeigongNodeList"];
+                var neigongs = Raw(game, "m_PlayerNeigongNodeList");
                 // Pads the raw inner-art list to 98 entries, so one more add reaches the limit of
                 // 99.
                 for (int id = 5000; neigongs.Count < 98; id++)
@@ -181,6 +235,24 @@
         }
 
         [Fact]
+        public void DecliningAnInnerArtRemovalKeepsTheArt()
+        {
+            using (var game = new GameFolder())
+            {
+                game.Load(0);
+                var before = Raw(game, "m_PlayerNeigongNodeList").Select(n => (string)n["m_strNeigongName"]).ToArray();
+                game.Confirm = false;
+                game.Select("6.武功心法", "心法", "养气诀");
+                game.Click("tsMenuItemRemove");
+                // The click records its one prompt, which names the inner art.
+                Assert.Single(game.Messages);
+                Assert.Contains("养气诀", game.Messages.Single());
+                Assert.Equal("删除", Offered(game, "6.武功心法", "心法", "养气诀"));
+                Assert.Equal(before, game.SaveSlot0()["m_PlayerNeigongNodeList"].Select(n => (string)n["m_strNeigongName"]));
+            }
+        }
+
+        [Fact]
         public void TeamKeepsThePlayerRefusesDuplicatesAndStopsAtTen()
         {
             using (var game = new GameFolder())
@@ -190,6 +262,8 @@
                 game.Click("tsMenuItemRemove");
                 // 猪脚 is the player's own entry and can never be removed.
                 Assert.Equal("猪脚不可能离队!", game.Messages.Last());
+                // The refusal leaves the player's own entry, 100000, in the loaded save.
+                Assert.Contains(100000, Raw(game, "m_teamMemberList").Select(t => (int)t));
                 game.Select("7.人际关系", "队伍成员", "谷月轩");
                 game.Click("tsMenuItemRemove");
                 Assert.Equal("请再次确认是否要踢出队友: 谷月轩", game.Messages.Last());
@@ -207,7 +281,7 @@
                 Assert.Equal("[荆棘]已经是你的队友了,不能重复添加", game.Messages.Last());
                 Assert.Equal(new[] { 100000, 100015, 100016, 100092, 100098 }, game.SaveSlot0()["m_teamMemberList"].Select(t => (int)t));
 
-                var team = (JArray)game.Field<JObject>("_currentSaveObject")["m_teamMemberList"];
+                var team = Raw(game, "m_teamMemberList");
                 // Pads the raw team array to 10 with ids 1, 2, and so on, so the next add is
                 // refused and the count stays 10.
                 for (int id = 1; team.Count < 10; id++)
@@ -219,5 +293,23 @@
                 Assert.Equal(10, game.SaveSlot0()["m_teamMemberList"].Count());
             }
         }
+
+        [Fact]
+        public void DecliningToDismissAMemberKeepsTheMember()
+        {
+            using (var game = new GameFolder())
+            {
+                game.Load(0);
+                var before = Raw(game, "m_teamMemberList").Select(t => (int)t).ToArray();
+                game.Confirm = false;
+                game.Select("7.人际关系", "队伍成员", "谷月轩");
+                game.Click("tsMenuItemRemove");
+                Assert.Equal("请再次确认是否要踢出队友: 谷月轩", game.Messages.Single());
+                // The member's row still offers removal, and the saved team is unchanged, in the
+                // same order.
+                Assert.Equal("删除", Offered(game, "7.人际关系", "队伍成员", "谷月轩"));
+                Assert.Equal(before, game.SaveSlot0()["m_teamMemberList"].Select(t => (int)t));
+            }
+        }
     }
 }
